StringRange repeats itself in ways that make it easy to break. The "not set" value -1 is written out in every field and in both range checks. The three constructors each assign the same fields their own way. Both IsInRange overloads carry identical copies of the "Start and end indexes must be defined." guard and the same strict comparison.

Please consolidate this so the sentinel, the guard and the exclusive comparison each exist in one place. Behaviour must not change: the same exceptions, messages, results and defaults for every existing call.

StringRange has three pieces of knowledge that are each written several times. The first is the sentinel -1, meaning "index not set". It appears in the initializers for `_start`, `_end` and `_startLineNumber`, and twice in each range check. The second is the guard that rejects a range whose start or end is still unset. The two `IsInRange` overloads each carry a verbatim copy of it, message text included. The third is the strict comparison: a value counts as inside only if it lies after the start and before the end. Each overload spells that out separately.

The constructors are a smaller case of the same thing. The parameterless one relies on the field initializers. The two-argument one assigns start and end and relies on the initializer for the line number. The three-argument one assigns all three. Nothing is wrong today, but anyone who changes what an unset range looks like has to touch several places and keep them in step.

For the sentinel I plan a private constant, `NotSet`, with value -1. The existing doc comment above the fields already describes -1 as "not set", so it moves onto the constant and stays true. The constructors then chain. The parameterless one forwards to the three-argument one with `NotSet` for all three values, and the two-argument one forwards with `NotSet` for the line number. Since every construction path now passes through the three-argument constructor, the field initializers are redundant and I drop them. The one place that assigns the fields is then the one place that decides their starting values. Callers see the same values as before. `new StringRange(0, 0)` in the batch parser still yields start 0, end 0 and line -1. `new StringRange(i, -1, currentLine)` in the balanced-construct parser still stores an end of -1, which later fails the guard exactly as it does now.

For the guard I plan a private `EnsureDefined` method. It tests `_start == NotSet || _end == NotSet` and throws the same `InvalidOperationException` with the same message. For the comparison I plan a private `EnclosesExclusive(low, high)` that returns `low > this.StartIndex && high < this.EndIndex`. The range overload passes `val.StartIndex` and `val.EndIndex`. The index overload passes `val` twice, which reduces to exactly `val > start && val < end`.

I considered a shorter route: write the range overload as `IsInRange(val.StartIndex) && IsInRange(val.EndIndex)`. That is not equivalent. It adds the conditions that the inner start is before the outer end and the inner end is after the outer start. For an inverted argument such as 10..5 tested against 1..9, today's code returns true (10 > 1 and 5 < 9), while that rewrite would return false. A refactor must not change that, so the shared helper takes the two bounds separately and compares them exactly as today.

Order of evaluation is the other trap. Today the range overload checks its own bounds before it touches `val`. An undefined range passed a null argument therefore throws InvalidOperationException, not NullReferenceException. If the guard moved inside the comparison helper, `val.StartIndex` would be read while building the arguments, before the guard runs, and that case would flip to NullReferenceException. So each public overload calls `EnsureDefined()` first and only then calls the comparison. The guard call is one line per overload, but the check and the message exist once.

Two examples. With a range of 1..9 and an argument of 2..8, the current code checks that neither bound is -1 and computes 2 > 1 && 8 < 9, giving true. The new code calls `EnsureDefined`, which passes, then `EnclosesExclusive(2, 8)`, which computes the same expression and gives true. Against 2..9 both versions give false, because 2 > 2 fails. For the index overload on 5..10, the value 5 gives false and 6 gives true in both versions. A range from the parameterless constructor holds -1 for start and end in both versions, so `IsInRange(5)` throws InvalidOperationException("Start and end indexes must be defined.") before and after.

The public surface stays unchanged. That covers the constructors, the `StartLineNumber`, `StartIndex` and `EndIndex` properties with their setters, and both `IsInRange` signatures. The balanced-construct parser sets `EndIndex` after construction, and the batch parser compares `StartIndex` values when sorting. Both keep working because the properties still read and write the same fields. The existing comments on the two overloads describe strict comparison with concrete examples. They remain accurate, so they stay beside the calls that now delegate.

Tests should pin the boundary behaviour: shared start, shared end, a strictly nested range, and an inverted argument range, which must still return true where it does today. They should also cover the exception from both overloads on a default-constructed range, with its exact message. One more case should check that a range built with the two-argument constructor reports a `StartLineNumber` of -1, and that the parameterless constructor leaves all three properties at -1.

@@ -11,17 +11,18 @@
         /// A value of -1 means an index is not set; both range checks throw until start and end are
         /// given.
         /// </summary>
-        private Int32 _start = -1;
-        private Int32 _end = -1;
-        private Int32 _startLineNumber = -1;
+        private const Int32 NotSet = -1;
+        private Int32 _start;
+        private Int32 _end;
+        private Int32 _startLineNumber;
 
         public StringRange()
+            : this(NotSet, NotSet, NotSet)
         {
         }
         public StringRange(Int32 startIndex, Int32 endIndex)
+            : this(startIndex, endIndex, NotSet)
         {
-            _start = startIndex;
-            _end = endIndex;
         }
         public StringRange(Int32 startIndex, Int32 endIndex, Int32 startLineNumber)
         {
@@ -61,13 +62,10 @@
         /// <returns></returns>
         public Boolean IsInRange(StringRange val)
         {
-            if (this.StartIndex == -1 || this.EndIndex == -1)
-            {
-                throw new InvalidOperationException("Start and end indexes must be defined.");
-            }
+            EnsureDefined();
             // Both comparisons are strict, so a range sharing either boundary is not inside. For
             // example, 2..8 is inside 1..9 but not inside 2..9.
-            return (val.StartIndex > this.StartIndex && val.EndIndex < this.EndIndex);
+            return EnclosesExclusive(val.StartIndex, val.EndIndex);
         }
         /// <summary>
         /// Whether the passed in index is in range.
@@ -76,12 +74,30 @@
         /// <returns></returns>
         public Boolean IsInRange(Int32 val)
         {
-            if (this.StartIndex == -1 || this.EndIndex == -1)
+            EnsureDefined();
+            // Both ends are excluded: for a range 5..10, only 6 through 9 are in range.
+            return EnclosesExclusive(val, val);
+        }
+        /// <summary>
+        /// Throws when either the start or the end index has not been set.
+        /// </summary>
+        private void EnsureDefined()
+        {
+            if (this.StartIndex == NotSet || this.EndIndex == NotSet)
             {
                 throw new InvalidOperationException("Start and end indexes must be defined.");
             }
-            // Both ends are excluded: for a range 5..10, only 6 through 9 are in range.
-            return (val > this.StartIndex && val < this.EndIndex);
+        }
+        /// <summary>
+        /// Whether low lies strictly after the start index and high lies strictly before the end
+        /// index.
+        /// </summary>
+        /// <param name="low"></param>
+        /// <param name="high"></param>
+        /// <returns></returns>
+        private Boolean EnclosesExclusive(Int32 low, Int32 high)
+        {
+            return (low > this.StartIndex && high < this.EndIndex);
         }
     }
 }
